An instant-method series gives wrong results at the edges of each compute interval. The input samples are loaded only between the interval's start and end, but each time point gathers its inputs from a before/after window around it. So a time point near the interval start gets a shortened history, and one near the end gets a shortened future. The same point can produce a different value depending on how the run was split into intervals. Every time point should see its full configured window, whichever side of the interval bounds that window falls on.

Today `OnCompute` builds one `InputsTimeSeriesQuery` from `interval.Start` to `interval.End` and loads the samples once. It synchronizes the compute method's inputs over the same bounds to get the time points. For each point and each input it then works out a window. The start is the time minus `GetBeforeDuration`, clamped by `SubtractWithoutExceedMinValue`. The end is the time plus `GetAfterDuration`, clamped by `AddWithoutExceedMaxValue`. It then searches the already loaded samples with `GetAfter(series, startTime)` followed by `TakeWhile(ds => ds.Time <= endTime)`.

The gap is that the window can reach outside the range that was loaded, but the search only ever looks inside it. The loader probably returns nothing earlier than the query start, so a before window that crosses `interval.Start` is silently cut off. The same holds for an after window that crosses `interval.End`. Take an interval from 12:00 to 13:00, a 10-minute before window, a zero after window, and input samples every five minutes since 11:00. The point at 12:00 has the window 11:50 to 12:00. It should receive 11:50, 11:55 and 12:00, but it most likely receives only 12:00. The point at 12:30 correctly receives 12:20, 12:25 and 12:30. If the run were cut at 11:00 instead, the 12:00 point would get all three samples. So the result depends on interval boundaries, which it must not.

Neither the time points nor the loaded series can be widened blindly. `SynchronizeSeries(interval.Start, interval.End)` must keep producing points only inside the interval, because the node owns exactly that interval's output. Points outside it would either duplicate a neighbouring interval's work or write outside the requested range. The first load and the synchronization therefore stay as they are. Only the data that the windows search needs a wider range.

The durations are time-dependent (`GetBeforeDuration(sds.Time)`), so I cannot know the widest window before I know the time points. A fixed margin read at `interval.Start` would be wrong whenever the duration varies. So I split the work into two passes. The first pass resolves every window of every time point into a start and an end and keeps them. The overall range is then the minimum of the searched window starts together with `interval.Start`, and the maximum of the window ends together with `interval.End`. If that range equals the interval, nothing changes and the first load is reused, so the common case costs no extra query. Otherwise one more `GetInputDataSamples` call loads the widened range, and every window search runs against that result.

I prefer this to loading separately per time point, which would turn one query into as many as there are points. I also prefer it to always padding by some guessed amount, which cannot be right for every configuration. A single second load keeps the "loaded once, shared by every time point" spirit that the existing comment describes. It now applies to the search data instead of the synchronization data.

Resolving windows up front also changes how often the configuration is asked. The durations used to be read inside the loop for every entry, and duplicates were read too even though they were then dropped by `ContainsKey`. Now I keep only the first entry per series at each point, using `GroupBy` on `TimeSeries` followed by `First()`. `GroupBy` keeps the order of first occurrence and the order of elements within each group, and it uses the same default equality as the dictionary. So the entry that survives is exactly the one the `ContainsKey` checks kept. With duplicates removed beforehand, the dictionary can use plain `Add`, and a duplicate no longer widens the load with a window that is never used.

The elements of `sds.TimeSeriesDataSample` were cast implicitly by the typed `foreach`. `Cast<ITimeSeriesDataSample>()` does the same conversion. I keep the resolved windows in anonymous types so I do not have to name the time type. Everything the code compares already appears in the current lines: equality of window bounds, `<=` against sample times, and the values that `Min`/`Max` need.

Zero-width windows must not take part in the range. When `Start == End`, the current code passes only the synchronized sample `tsds.DataSample` and never searches. That sample comes from the first load, at a time inside the interval. Filtering those windows out before computing the range keeps a series that has only zero-width windows from triggering a second query.

The incomplete-last-period behaviour has to carry over. The first query sets `IncludeIncompleteLastPeriodIfNotConfigured` from `context.Options.ComputeLastIncompletePeriods`. The widened query must set the same flag, or an after window that reaches past the interval could suddenly include or exclude a trailing partial period differently from the main load. I read the option once into a local and use it for both queries.

Edge cases: a before window so long that the clamp lands on the minimum value produces a very wide load. That is what the configuration asks for, and the current code already builds such a window; it just searched too little data. An interval with no time points leaves the list of searched windows empty. `Min`/`Max` then fall back to the interval bounds, because the bounds are appended to the list, so there is no exception on an empty sequence and no second load. An input series with no samples in the widened range makes `GetAfter` return nothing, as it would today for an empty window. The output order and the dropping of null results stay as they are. Each point still gets a fresh `DummyComputeContext`, and `ComputeInternal` receives the time point as before.

Comments need mending. The file header says the samples for the whole interval are loaded once, and that no longer describes the window searches. The comment above the first query says the samples are shared by every time point. The in-loop comment about durations being "read again on every pass" moves to where the windows are now resolved. The remark about duplicate entries moves with the deduplication.

A test should pin the interval-edge case with the 12:00 to 13:00 example. The 12:00 point should receive 11:50, 11:55 and 12:00, and the 12:30 point should be unchanged. A second check should show that when all windows fit inside the interval, the loader is called only once. A third should show that a zero-width configuration never triggers the wider load. A fourth should show that with a duplicated series at one time point, the first entry's sample or window is the one passed on.

A symmetric test for the after window is worth having too. Take a zero before window and a 10-minute after window at 12:55 in the same interval. Today the window 12:55 to 13:05 probably yields only samples up to 13:00. With the widened load it should also include 13:05, with the trailing-period flag respected.

@@ -2,7 +2,9 @@
  * Computes an instant-method output series over one interval. The input samples for the whole
  * interval are loaded once. The node then walks the time points produced by SynchronizeSeries over
  * the compute method's input series. At each point it gathers what every input contributes inside
- * its configured before/after window and calls the compute method. Null results are dropped, so
+ * its configured before/after window and calls the compute method. When a window reaches before the
+ * interval start or past its end, the samples searched by the windows are loaded again over the
+ * widened range, so time points near the bounds see their full window. Null results are dropped, so
  * the returned list can be shorter than the number of time points. Deletion is passed straight to
  * the series.
  */
@@ -48,12 +50,12 @@
     ValidationHelper.IsNotNull(interval, nameof(interval));
     ValidationHelper.IsNotNull(context, nameof(context));
 
-    // The query spans the whole interval, so the samples are loaded once and then shared by every
-    // time point below. Whether an incomplete last period is included follows the run's
-    // ComputeLastIncompletePeriods option.
+    // The first query spans exactly the interval; its samples define the time points below.
+    // Whether an incomplete last period is included follows the run's ComputeLastIncompletePeriods
+    // option, for this query and for the wider window query further down.
+    var includeIncompleteLastPeriod = context.Options.ComputeLastIncompletePeriods;
     var q = new InputsTimeSeriesQuery(interval.Start, interval.End) {
-      IncludeIncompleteLastPeriodIfNotConfigured =
-          context.Options.ComputeLastIncompletePeriods
+      IncludeIncompleteLastPeriodIfNotConfigured = includeIncompleteLastPeriod
     };
     var inputDataSamples = TimeSeries.GetInputDataSamples(q, this, TimeSeries.ComputeMethodInternal);
 
@@ -62,47 +64,67 @@
       GetInputTimeSeriesOfTheComputeMethod(inputDataSamples).
       SynchronizeSeries(interval.Start, interval.End).ToArray();
 
+    // Resolve every input window once per time point. Window durations are asked for with the
+    // time point; for example, a 10-minute before window and a zero after window at 12:00 give the
+    // range 11:50 to 12:00. If one input series appears twice at the same time, only its first
+    // entry is kept.
+    var points = timed.Select(sds => new {
+      sds.Time,
+      Windows = sds.TimeSeriesDataSample.Cast<ITimeSeriesDataSample>().
+          GroupBy(tsds => tsds.TimeSeries).
+          Select(g => g.First()).
+          Select(tsds => {
+            var config = (InstantComputeMethodConfigurationInputWindow)
+                TimeSeries.Configuration.ComputeMethod.
+                GetInputWindow(tsds.TimeSeries);
+            return new {
+              Input = tsds,
+              Start = sds.Time.SubtractWithoutExceedMinValue(config.GetBeforeDuration(sds.Time)),
+              End = sds.Time.AddWithoutExceedMaxValue(config.GetAfterDuration(sds.Time))
+            };
+          }).ToArray()
+    }).ToArray();
+
+    // Windows near the interval bounds can reach outside it. The samples searched by the windows
+    // are then loaded again over the widened range, so the first and last time points see the same
+    // history as the others. Zero-width windows never search, so they do not widen the range.
+    var searched = points.SelectMany(p => p.Windows).Where(w => w.Start != w.End).ToArray();
+    var windowStart = searched.Select(w => w.Start).Append(interval.Start).Min();
+    var windowEnd = searched.Select(w => w.End).Append(interval.End).Max();
+    var windowDataSamples = windowStart == interval.Start && windowEnd == interval.End
+        ? inputDataSamples
+        : TimeSeries.GetInputDataSamples(
+            new InputsTimeSeriesQuery(windowStart, windowEnd) {
+              IncludeIncompleteLastPeriodIfNotConfigured = includeIncompleteLastPeriod
+            },
+            this,
+            TimeSeries.ComputeMethodInternal);
+
     var ret = new List<DataSample>();
-    foreach (var sds in timed) {
-      // A new map is built for each time point, keyed by input series. If one input series appears
-      // twice at the same time, the ContainsKey checks keep only its first entry.
+    foreach (var point in points) {
+      // A new map is built for each time point, keyed by input series. Duplicate entries were
+      // already dropped when the windows were resolved.
       var list = new Dictionary<TimeSeriesBase, IReadOnlyList<DataSample>>();
-      foreach (ITimeSeriesDataSample tsds in sds.TimeSeriesDataSample) {
-        var config = (InstantComputeMethodConfigurationInputWindow)
-            TimeSeries.Configuration.ComputeMethod.
-            GetInputWindow(tsds.TimeSeries);
-        // Window durations are asked for with the current time point, so they are read again on
-        // every pass. For example, a 10-minute before window and a zero after window at 12:00 give
-        // the range 11:50 to 12:00.
-        var durationBefore = config.GetBeforeDuration(sds.Time);
-        var durationAfter = config.GetAfterDuration(sds.Time);
-        var startTime = sds.Time.SubtractWithoutExceedMinValue(
-            durationBefore);
-        var endTime = sds.Time.AddWithoutExceedMaxValue(
-            durationAfter);
+      foreach (var window in point.Windows) {
         // With a zero-width window, only the synchronized sample itself is passed on, and the
         // loaded inputs are not searched.
-        if (startTime == endTime) {
-          if (!list.ContainsKey(tsds.TimeSeries)) {
-            list.Add(tsds.TimeSeries, new DataSample[] { tsds.DataSample });
-          }
+        if (window.Start == window.End) {
+          list.Add(window.Input.TimeSeries, new DataSample[] { window.Input.DataSample });
         } else {
-          var res = inputDataSamples.GetAfter(
-              tsds.TimeSeries,
-              startTime);
-          // TakeWhile stops at the first sample later than endTime, so the samples are only read
-          // up to the window's end.
-          res = res.TakeWhile(ds => ds.Time <= endTime);
-          if (!list.ContainsKey(tsds.TimeSeries)) {
-            list.Add(tsds.TimeSeries, res.ToArray());
-          }
+          var res = windowDataSamples.GetAfter(
+              window.Input.TimeSeries,
+              window.Start);
+          // TakeWhile stops at the first sample later than the window's end, so the samples are
+          // only read up to it.
+          res = res.TakeWhile(ds => ds.Time <= window.End);
+          list.Add(window.Input.TimeSeries, res.ToArray());
         }
       }
       var q2 = new TimeSeriesInputsDataSamples(list);
       // Each time point gets a fresh DummyComputeContext built from the run's application, not the
       // full compute manager context.
       var computed = TimeSeries.ComputeMethodInternal.ComputeInternal(
-          q2, sds.Time, new DummyComputeContext(context.ExecutionContext.Application));
+          q2, point.Time, new DummyComputeContext(context.ExecutionContext.Application));
       if (computed is not null) {
         ret.Add(computed);
       }
